When something the inventory heading depends on is missing, it fails with bare null or missing-reference exceptions that do not say which heading broke or why. A heading without a LayoutElement throws in Start and then keeps throwing every frame. A missing screen or fading layer makes a click throw after the heading's state has already changed. A destroyed item row still in the list stops the expand or collapse partway. Clear, one-time messages are wanted, naming the heading and the missing piece, and destroyed rows should be dropped with a warning.

The heading leans on several things it does not own: its own `layoutElement`, and on the screen side `InventoryScreen.Instance`, `fadingLayer` and `fadingLayerTransition`. It also holds `linkedItemRows`, a list of GameObjects that other code fills and that may be destroyed while still in the list. None of these are checked. When one is missing, the first sign is a NullReferenceException or MissingReferenceException from the first line that uses it. The message names neither the heading nor the missing piece, and the component is often left half-updated.

Start is the clearest case. It reads `layoutElement.minHeight` before it sets `this.enabled = false`. If the field is not assigned, the read throws, the disable never runs, and Update is called every frame. Update uses `layoutElement` in its first statement, so it throws every frame. I want Start to report the missing LayoutElement once, in words that name the heading, disable the component and return.

ClickedHeading has a subtler problem. It flips `expanded` and sets `this.enabled = true` before it touches `InventoryScreen.Instance`. If the screen or its fading layer is missing, the click throws, but the flag has already changed and Update is now enabled. Update then throws on its first line every frame, because it also reads `InventoryScreen.Instance` and the transition before anything could disable it. So I put the check before the flag flips. A click that cannot go ahead then changes nothing and leaves one clear error. ExpandNow gets the same treatment, since it also sets `expanded` and `enabled` before using the transition.

For the check I use a single private helper. It takes a short description of the attempted action and reports the first missing piece: the screen instance, then `fadingLayer`, then `fadingLayerTransition`, then, when asked, `layoutElement`. The message reads as "InventoryGroupHeading '<name>' cannot <action>: <problem>.", logged with `this` as context so the heading can be found in the hierarchy. Collapse only reparents rows into the fading layer and deactivates them. It never uses `layoutElement`, so it calls the helper with the layout check off. A heading that lacks a LayoutElement can then still hide its rows. Putting the check inline at each call site would repeat four conditions in four places and let the wording drift, so one helper is better. Nothing here changes what the file calls outside itself. It only uses `Debug` from UnityEngine, which is already imported.

Update runs every frame while animating, so its check disables the component before returning. Without that, a screen torn down mid-animation would log the same error on every frame. With it, there is one error and the heading goes idle.

The destroyed-row case needs a different answer than an error. InventoryScreen adds rows to `linkedItemRows` and places them by the list's count, so a row destroyed elsewhere probably stays in the list. Today an expanding click reaches that entry's `SetActive` and throws. The transition has already been triggered and the rows before it are active, but the rows after it are never placed. In Update's finish branch, `this.enabled = false` runs before the reparenting loop. A destroyed entry therefore throws once there, and the rows after it stay in the fading layer for good. Failing loudly does not help here, because the right result is obvious: that row no longer exists. A second helper drops such entries with `RemoveAll(row => row == null)`, which relies on Unity's overloaded equality for destroyed objects. It logs one warning with the count. ClickedHeading, Collapse and Update call it before they loop. The call in Update sits at the top, so `linkedItemRows.Count` in the height formula already reflects the pruned list, and the heading target shrinks to match the rows that really exist.

Here is an example. A heading has three rows, and the second was destroyed. The screen reports heading height 40, slot height 60 and progress 0.5. Today an expanding click activates row 0 and then throws at index 1, leaving row 2 inactive and out of place. With the new code, the click logs "dropped 1 destroyed item row(s)" and places the two live rows at sibling offsets +1 and +2. Midway through, the height is 40 + 0.5 × 120 = 100 rather than 40 + 0.5 × 180 = 130. A second example is a heading whose screen has no `fadingLayerTransition`. Today a click throws, `expanded` is now false, and Update throws every frame after that. With the new code, the click logs "cannot toggle its rows: InventoryScreen.fadingLayerTransition is not assigned." and `expanded` stays true.

There are a few edge cases. The pruning mutates the same list InventoryScreen appends to and reads at index 0. Removing dead entries only helps that read, which would otherwise throw on a destroyed first row. The order of live rows is kept, so sibling indices stay contiguous. When everything is in place, the helpers return true and remove nothing, and behaviour is exactly as before. The Start guard returns before `baseMinHeight` is set, which leaves it at -1. That is harmless, because every later path that uses `layoutElement` now stops at the check first.

A test should pin down four things. A heading with no LayoutElement should log once and end up disabled. A click with no screen instance should leave `expanded` and `enabled` unchanged. A destroyed row should be removed from `linkedItemRows` with a single warning, while the remaining rows end under the heading at consecutive sibling indices. Collapse should still deactivate the rows when `layoutElement` is unset.

@@ -31,6 +31,13 @@
 
         void Start()
         {
+            if (layoutElement == null)
+            {
+                Debug.LogError("InventoryGroupHeading '" + name + "' has no layoutElement assigned; the heading cannot animate its rows.", this);
+                this.enabled = false;
+                return;
+            }
+
             baseMinHeight = layoutElement.minHeight;
             // Disabled until a click or ExpandNow so Update does no work while idle.
             this.enabled = false;
@@ -38,6 +45,13 @@
 
         public void ClickedHeading()
         {
+            // Checked before the flag flips so a click that cannot go ahead leaves the heading as it was.
+            if (!CheckScreenReady("toggle its rows", true))
+            {
+                return;
+            }
+            RemoveMissingRows();
+
             expanded = !expanded;
             this.enabled = true;
 
@@ -85,6 +99,14 @@
         // Update is called once per frame
         void Update()
         {
+            // Disabling here keeps a missing screen from being reported again on every frame.
+            if (!CheckScreenReady("animate its rows", true))
+            {
+                this.enabled = false;
+                return;
+            }
+            RemoveMissingRows();
+
             // Heading height plus the transition's progress share of the rows' height. For
             // example, with heading 40, slot 60, 3 rows and progress 0.5: 40 + 0.5 × 180 = 130.
             layoutElement.minHeight = InventoryScreen.Instance.headingHeight + (InventoryScreen.Instance.fadingLayerTransition.TransitionPercentage * (InventoryScreen.Instance.itemSlotHeight*linkedItemRows.Count));
@@ -119,6 +141,12 @@
         /// </summary>
         public void Collapse()
         {
+            if (!CheckScreenReady("collapse its rows", false))
+            {
+                return;
+            }
+            RemoveMissingRows();
+
             for (int i = 0; i < linkedItemRows.Count; i++)
             {                
                 linkedItemRows[i].transform.SetParent(InventoryScreen.Instance.fadingLayer.transform);
@@ -132,9 +160,60 @@
         /// </summary>
         public void ExpandNow()
         {
+            if (!CheckScreenReady("expand its rows", true))
+            {
+                return;
+            }
+
             expanded = true;
             this.enabled = true;
             InventoryScreen.Instance.fadingLayerTransition.JumpToEnd();
         }
+
+        /// <summary>
+        /// Reports, with the heading's name and the attempted action, the first missing piece this
+        /// heading relies on. Returns false if the action cannot go ahead.
+        /// </summary>
+        bool CheckScreenReady(string action, bool needsLayout)
+        {
+            string problem = null;
+            if (InventoryScreen.Instance == null)
+            {
+                problem = "InventoryScreen.Instance is not set";
+            }
+            else if (InventoryScreen.Instance.fadingLayer == null)
+            {
+                problem = "InventoryScreen.fadingLayer is not assigned";
+            }
+            else if (InventoryScreen.Instance.fadingLayerTransition == null)
+            {
+                problem = "InventoryScreen.fadingLayerTransition is not assigned";
+            }
+            else if (needsLayout && layoutElement == null)
+            {
+                problem = "layoutElement is not assigned";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Debug.LogError("InventoryGroupHeading '" + name + "' cannot " + action + ": " + problem + ".", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops rows that were destroyed while still linked to this heading, so the row loops never
+        /// touch a missing object, and warns how many were dropped.
+        /// </summary>
+        void RemoveMissingRows()
+        {
+            int removed = linkedItemRows.RemoveAll(row => row == null);
+            if (removed > 0)
+            {
+                Debug.LogWarning("InventoryGroupHeading '" + name + "' dropped " + removed + " destroyed item row(s) from linkedItemRows.", this);
+            }
+        }
     }
 }
